Searching a profile for a short word brings back far too many hits. The search always matches the typed text anywhere inside a line, so looking for "cat" also lists every line containing "concatenate" or "category". Users need a way to ask for whole words only. A common convention fits well: a query wrapped in double quotes should match only complete words or phrases, still ignoring case. Unquoted queries must behave exactly as they do today, in all four search ranges. A quoted query with nothing inside should be refused as empty. The completion message should say when whole-word matching was used.

Today every search run ends in tcSearchInFile. For each page it builds lRegex from Regex.Escape(txt) with RegexOptions.IgnoreCase. Every character of the query is therefore taken literally and can match anywhere in a cleaned line. There is no notion of a word boundary. A short query such as cat fills the result list with lines that merely contain those three letters inside longer words. Each entry is a "page : count : text" line that the user has to open to check.

The query reaches tcSearchInFile through lstrTextToSearch. The Whole Book path fills it with lcmbSearch.Text.Trim(). The range and single-page paths copy lcmbSearch.Text untrimmed. Any new query syntax has to survive both forms.

I want an opt-in that needs no new control. The combo box and the option list are laid out elsewhere, and a new check box would mean designer work and a fifth state to thread through the worker. Wrapping a query in double quotes is a convention people already know from search engines. It can be read entirely from the text the worker already receives. So the rule is this: if the trimmed query starts and ends with a double quote and is at least two characters long, drop the quotes, trim what is inside, and match it only as a whole word or phrase. Anything else goes through unchanged.

I split this into two small methods next to the search code. tcGetSearchTerm takes the raw query and returns the text to look for, plus an out flag saying whether whole-word mode applies. For an unquoted query it returns the argument exactly as given, untrimmed. That way the existing trim difference between Whole Book and the range searches stays as it is. A null argument gives an empty term. tcBuildSearchRegex calls it, escapes the term with Regex.Escape as before, and in whole-word mode wraps the pattern in (?<!\w) and (?!\w). It still uses RegexOptions.IgnoreCase. tcSearchInFile then assigns lRegex from tcBuildSearchRegex(txt) instead of building the Regex inline.

I chose the lookarounds over \b deliberately. \b only works when the edge character of the query is itself a word character. A quoted query such as "c++" would then demand a word character right after the plus signs and would never match "c++ code". With lookarounds, the rule becomes: no letter, digit or underscore may touch either end of the match. That is what whole-word means for any query, including ones that end in punctuation.

Two examples make the difference concrete. Take the cleaned line "The Cat sat on the concatenated list". Typing cat matches it today and still matches it afterwards, because the plain path is unchanged. Now type "cat" with the quotes. Today the pattern is the escaped literal including both quote characters, so this line does not match at all. Only a line containing the quote characters around cat, such as he said "cat", would match. Under the new rule the pattern is (?<!\w)cat(?!\w) with IgnoreCase, so "The Cat sat" matches and a line that only says "concatenated list" does not. A quoted phrase such as "red cat" is escaped as a whole and bounded at both outer ends. It matches "a red cat" but not "a red catalogue".

This does change one existing behaviour. Quoted text used to be searched for literally, quote characters and all. That no longer works for a query that is entirely wrapped in quotes. Quotes inside a page are probably mostly stored as entities or markup, which tcCleantheLine does not turn back into quote characters. Searching for literal surrounding quotes was therefore of little use, and I accept the change. A query with a quote only at one end, or a lone quote character, is still treated literally, because the rule needs a quote at both ends and a length of at least two.

The empty-query guard in lbtnSearch_Click currently tests lcmbSearch.Text.Trim() == "". Left alone, it would let "" or "   " (quotes with only blanks between) through. That would start a whole-word search for an empty term. The lookaround pattern would then match at every position with no word character on either side, which is nearly every non-blank line. So the guard now asks tcGetSearchTerm for the term and trims it. For unquoted input this is exactly the old test. For a quoted but empty query it shows the same "Empty Query!!!" warning. The auto-complete entry still stores lcmbSearch.Text as typed, quotes included, so picking it again repeats a whole-word search.

The completion message in tcSearch is the one place where the user sees the outcome of the whole run. After the switch, I run lstrTextToSearch through tcGetSearchTerm and append " (whole words only)" to the existing "Search is complete. There are N items found" text when the flag is set. Unquoted searches get the same message as before. Every matching case fills lstrTextToSearch before searching. If the option matches no case, the field still holds whatever it had before, possibly null, and the null handling in tcGetSearchTerm keeps that from throwing.

Some edge cases remain as they are. The per-page regex is still built for each file, as it was. Stop is still only checked between pages. Matching still starts at the first line holding "/head>". One thing that becomes more visible is that tcCleantheLine replaces each tag with a space. A phrase split by inline markup, such as red <b>cat</b>, becomes "red  cat" with two spaces and will not match the quoted phrase "red cat". The plain search already has the same limitation, so I leave the cleaning alone. I also update the comment in tcSearchInFile that calls the query plain text, and the header comment of the file, so both mention the quoted form.

A test should pin down the following. tcGetSearchTerm returns "cat" with the flag set for "\"cat\"" and for " \"cat\" ". It returns the input untouched with the flag clear for "cat ", for a lone quote and for "\"cat". It returns an empty term for "\"\"" and for null. tcBuildSearchRegex for "\"cat\"" should match "The Cat sat" and reject "concatenate". For "\"c++\"" it should match "use c++ here". For plain "cat" it should still match "concatenate". These are private members, so the test probably has to go through reflection. The alternative is to check the empty-query warning path on a constructed TcMainWindow.

No stored format or setting is involved. The result list entries keep the "page : count : text" shape that llstSearchResult_SelectedIndexChanged splits on, so navigation from results is unaffected.

@@ -6,7 +6,7 @@
  * can be dragged, reordered and saved back to the manifest. Search runs on a worker thread that
  * reads page files, strips markup and posts "page : count : text" entries to the result list
  * through Invoke. Meanwhile the UI thread can raise a stop flag that the worker checks between
- * pages.
+ * pages. A query wrapped in double quotes, such as "cat", matches whole words or phrases only.
  */
 namespace ALVAZA
 {
@@ -699,8 +699,9 @@
                 int lineNO = 1;
                 int count = 0;
                 // The query is matched as plain text: characters such as '.' or '(' stand for
-                // themselves.
-                lRegex = new Regex(Regex.Escape(txt), RegexOptions.IgnoreCase);
+                // themselves. Wrapped in double quotes it matches whole words only, so "cat"
+                // finds "the cat sat" but not "concatenate".
+                lRegex = tcBuildSearchRegex(txt);
                 // Closes the previous page's reader before opening the next, so at most one page
                 // file is held open at a time.
                 if(lobjSearchFileReader != null) lobjSearchFileReader.Close();
@@ -749,6 +750,39 @@
         }
 
         /// <summary>
+        /// Turns the typed query into the text to look for. A query whose trimmed form starts and
+        /// ends with a double quote asks for whole words only: the quotes are dropped, the text
+        /// inside is trimmed and tbolWholeWord comes back true. Any other query is returned
+        /// exactly as given, and a null query gives an empty term.
+        /// </summary>
+        private string tcGetSearchTerm(string txt, out bool tbolWholeWord)
+        {
+            tbolWholeWord = false;
+            if(txt == null) return "";
+            string lstrQuery = txt.Trim();
+            if(lstrQuery.Length >= 2 && lstrQuery.StartsWith("\"") && lstrQuery.EndsWith("\""))
+            {
+                tbolWholeWord = true;
+                return lstrQuery.Substring(1, lstrQuery.Length - 2).Trim();
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive pattern for one query. Plain queries match their text
+        /// anywhere in a line; quoted queries match only where no letter, digit or underscore
+        /// touches either end, so "c++" still finds "use c++ here".
+        /// </summary>
+        private Regex tcBuildSearchRegex(string txt)
+        {
+            bool lbolWholeWord;
+            string lstrPattern = Regex.Escape(tcGetSearchTerm(txt, out lbolWholeWord));
+            if(lbolWholeWord)
+                lstrPattern = @"(?<!\w)" + lstrPattern + @"(?!\w)";
+            return new Regex(lstrPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces each complete &lt;...&gt; tag with one space and restarts the scan from the
         /// beginning after every removal; i = -1 becomes 0 on the next pass. Example: "ab
         /// &lt;b&gt;cd&lt;/b&gt;" becomes "ab  cd " and, after trimming, "ab  cd". &amp;nbsp; is
@@ -963,8 +997,12 @@
 					break;
 			}
             // Shown after every run, including a stopped run or an option matching no case; the
-            // count is the number of result entries, not pages.
-            this.Invoke((MethodInvoker)delegate { MessageBox.Show("Search is complete. There are " + llstSearchResult.Items.Count + " items found", "Adaptive Viewer", MessageBoxButtons.OK); });
+            // count is the number of result entries, not pages. A quoted query adds a note that
+            // only whole words were matched.
+            bool lbolWholeWord;
+            tcGetSearchTerm(lstrTextToSearch, out lbolWholeWord);
+            string lstrMode = lbolWholeWord ? " (whole words only)" : "";
+            this.Invoke((MethodInvoker)delegate { MessageBox.Show("Search is complete. There are " + llstSearchResult.Items.Count + " items found" + lstrMode, "Adaptive Viewer", MessageBoxButtons.OK); });
         }
 
 		private void lbtnSearch_Click(object sender, System.EventArgs e)
@@ -980,7 +1018,9 @@
 					// The button's text serves as the search state. "Search" starts a background
 					// thread and turns into "Stop"; clicking "Stop" raises lbolStopSearch, which
 					// the worker reads between pages. tcExitSearch later restores the text.
-					if(lcmbSearch.Text.Trim() == "")
+					// A pair of quotes with nothing but blanks between them counts as empty too.
+					bool lbolWholeWord;
+					if(tcGetSearchTerm(lcmbSearch.Text, out lbolWholeWord).Trim() == "")
 						MessageBox.Show("Empty Query!!! Please type a query to search", "Adaptive Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					else
 					{
